Old arena ranking entries have no order of their own. The rank number is stored as TEXT, so ordering by the stored value puts "10" ahead of "9", and every screen that shows the ranking has to work out its own comparison. Let a list of these entries be sorted directly into ranking order: best rank first, by numeric value. Entries without a rank number, which load as 0, should come last, not above first place. Entries sharing a rank should always come out in the same order, higher arena point first. Loading and storing must stay as they are.

The class holds a ranking entry, but nothing in it says how two entries relate. It is declared only as a ModelBase, and the file's opening comment explains that every field is declared TEXT and that the longs travel as decimal strings. The response code that uses it creates one entry per record and adds it to a list, so the list simply has whatever order the records arrived in. Anyone wanting a ranking in rank order has to supply the comparison from outside.

The tempting shortcut is to order by the stored column, and that is exactly where TEXT gets in the way. Take entries with rank numbers 9 and 10. As strings, "10" comes before "9" because the first characters decide it, so tenth place lands above ninth. Compared as longs, 9 comes first. The model already exposes RankNo as a long, so it is the natural place to settle the question, and I want the opening comment to say why the stored form should not be used for ordering.

I implement IComparable of ArenaOldRanking on the class itself. With that in place, a plain Sort() on a list of entries gives ranking order, with no extra comparer to find or pass around. Today such a call has no comparison to use and probably fails with an InvalidOperationException, unless ModelBase brings one along, which I still have to check. Changing the column type to a numeric one would also fix database ordering, but it would touch saved data, and that is too high a price for a display order. The interface comes from System, and IComparable needs no new import here.

The value 0 needs care. The summary on createArenaOldRanking states that a null result becomes 0, so an entry whose rank number is absent cannot be told apart from one with rank 0. A plain numeric comparison of 0, 1 and 2 would put the entry without a rank at the top, above the winner. I therefore treat 0 as "no rank" and send it behind every entry that has one, so those three come out as 1, 2, 0. The value gets a name, NoRankNo, in Constants next to TableName, and the summary gains a line saying how such an entry sorts. The loaded value itself remains 0.

Shared ranks are the other case. List.Sort is not stable, so two entries that compare as equal may swap places relative to the incoming list. I break ties by arena point, highest first, and then by user id, lowest first. For two entries at rank 3 with 1200 and 1500 points, the one with 1500 comes first; if the points match too, user 7 comes before user 8. Two entries that both lack a rank go through the same tie-breakers, which gives the tail of the list a sensible order as well.

I leave ArenaRankId out of the comparison. Its meaning relative to the rank number is not something I want to guess at, and once rank, points and user agree, the entries are the same standing for this purpose. The consequence is that CompareTo can return 0 for entries that differ only in that id. That is harmless for sorting, but a sorted set would treat them as one.

The comparison uses long.CompareTo throughout and never subtracts, since a difference of two longs cast to int could change sign for large point totals or ids. A null argument returns 1, the usual convention, so a null ends up ahead of real entries. Existing callers are unaffected: construction keeps its signature, and nothing is sorted until someone asks for it.

A test should sort ranks 10, 9, 0 and 1 and expect 1, 9, 10, 0, which covers both the numeric order and the missing rank. A second should sort a shared rank from both starting orders and expect the same result each time, once decided by points and once by user id. It is also worth asserting that swapping the two sides of a comparison flips the sign, particularly when exactly one of them has no rank.

@@ -4,6 +4,9 @@
  * list and dictionary produced by serialize and createTable. Every field is declared TEXT, so the
  * longs travel as decimal strings such as "42" and are parsed back with long.Parse on load. Adding
  * a field means touching all five methods with the same key name.
+ *
+ * TEXT sorts character by character ("10" before "9"), so ranking order is defined by CompareTo on
+ * the long values. Sort a list of entries with it and do not order by the stored rank_no.
  */
 using ModelsUtil;
 using System;
@@ -15,7 +18,7 @@
 {
     
     
-    public  class ArenaOldRanking:ModelBase
+    public  class ArenaOldRanking:ModelBase, IComparable<ArenaOldRanking>
     {
 
         public ArenaOldRanking()
@@ -35,7 +38,8 @@
         /// <summary>
         /// Unlike deserialize, this path accepts numeric values and numeric strings alike through
         /// Convert.ToInt64. A null result becomes 0, while a non-numeric string such as "abc"
-        /// throws a FormatException.
+        /// throws a FormatException. An entry whose rank_no ends up as 0 counts as having no rank
+        /// and is sorted last by CompareTo.
         /// </summary>
         public static ArenaOldRanking createArenaOldRanking(IDictionary<string, object> param)
         {
@@ -47,6 +51,39 @@
             data.ArenaRankId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "arena_rank_id"));
             
             return data;
+        }
+
+        /// <summary>
+        /// Ranking order: lowest rank number first, entries without a rank number last. Entries that
+        /// share a rank are ordered by arena point, highest first, and then by user id, because
+        /// List.Sort does not keep the incoming order of equal entries.
+        /// </summary>
+        public int CompareTo(ArenaOldRanking other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool hasRank = RankNo != Constants.NoRankNo;
+            bool otherHasRank = other.RankNo != Constants.NoRankNo;
+            if (hasRank != otherHasRank)
+            {
+                return hasRank ? -1 : 1;
+            }
+
+            int result = RankNo.CompareTo(other.RankNo);
+            if (result == 0)
+            {
+                // Operands are swapped so that the higher point comes first.
+                result = other.ArenaPoint.CompareTo(ArenaPoint);
+            }
+            if (result == 0)
+            {
+                result = UserId.CompareTo(other.UserId);
+            }
+
+            return result;
         }
 
         protected override void setSchema(List<Schema> Param)
@@ -103,6 +140,9 @@
         public static class Constants
         {
             public const string TableName = "arena_old_ranking"; // テーブル名
+
+            // RankNo of an entry that was loaded without a rank number.
+            public const long NoRankNo = 0;
             
         }
     }
